PublishTask can only produce its schema DDL by running it. PublishModel builds the Create table, Drop table and Alter table statements and executes them straight away on a new DatabaseConnection, so nobody can see what a publish will do to the target database first. We want a way to get, for a given workspace, the exact statements a publish would run, in the same order. This must not open a connection or touch any database. It should apply the same one-database rule, so an administrator can review or save the script before publishing.

Today PublishModel does three jobs in one pass. It sorts the workspace items into model, entity and attribute records. It checks that they all name a single database and throws "cannot publish more than one model" if not. Then it creates a DatabaseConnection for that database, opens a scope, fills a list of statements and runs each one with ExecuteUpdate before committing. The statement list is a local inside the try block. It exists only while the connection is open and is thrown away afterwards. Nothing outside the method ever sees the SQL.

That is the gap. Table drops and column drops cannot be undone, and the statements depend on small details of each record: IsCreated and IsDeleted on the bag, IsDynamicAssociate, IsAssociate, IsEncrypted, and DataType and Length for simple attributes. Someone who wants to know what a publish will do has to read the code and work it out by hand, or run it. The helper methods already only append text to a list, so the generation logic is pure. Only the last step talks to the database.

One option is to pull the sorting, the database check and both statement loops out into a separate method and leave PublishModel with only the connection code. That is the cleanest split on paper. But it means moving and re-indenting both loops out of the try block, which changes many lines for no behavioural gain. It also splits the "Table statements are queued before column statements" comment away from the execution it explains. Another option is a mode field on the task that PublishModel checks. Then the behaviour of a public method would depend on hidden state, and Handle would have to be careful about it. I don't want either.

Instead I will turn the body into one private worker that takes a flag saying whether to execute, and returns the statement list either way. The existing public PublishModel(ModelWorkspace) keeps its signature and simply calls the worker with execute set to true. A new public BuildPublishScript(ModelWorkspace) calls it with execute set to false and returns the list. The worker is a private overload of PublishModel with an extra bool parameter and a List<string> result. C# accepts that because the parameter lists differ. The one caller that constructs the task, through new PublishTask(model), is unaffected, and Handle still calls PublishModel(workspace) exactly as before.

Inside the worker, the statement list moves to before the null check and the connection, so that it can be returned. When dbName is null, the old code returned with no connection opened. The worker now returns the empty list at that point, and the comment gains that detail. When execute is false, z stays null, so no DatabaseConnection is ever constructed. Every use of z is then guarded: BeginScope, the ExecuteUpdate loop with CommitScope, Rollback in the catch, and Dispose in the finally. The statement loops themselves stay where they are, untouched. The order is therefore the same by construction: all table statements first, then all column statements.

The executing path has to behave exactly as today. With execute true, z is created right after the null check, as before. BeginScope comes first in the try, the statements are built in the same loops, each runs through ExecuteUpdate in list order, and CommitScope follows. Any exception still rolls back and is rethrown, and Dispose still runs in the finally. When dbName is set but no record was created or deleted, the old code still opened a scope on the connection and committed an empty one. That still happens, because the guard is on z and not on the number of statements. The only visible addition is that the worker returns the list. The public PublishModel ignores it.

The script path keeps every check that comes before the connection. The three foreach loops that compare database names run unchanged. So BuildPublishScript throws the same FormattedException3 when a model sits on one database and an attribute's entity's model sits on another. That is what a reviewer wants: a script that would fail to publish should fail to generate. Quoting and type formatting still go through DatabaseProvider.QuoteIdentifier and FormatTruncated. These are probably static helpers that do not need an open connection, but I still have to confirm that FormatTruncated does not consult a live provider. The same goes for walking attribute.Entity.Model.DbName, which probably reads only workspace data.

Here is an example. Take a workspace on database Sales with a newly created entity and a newly created simple, unencrypted string attribute of Length 50 on it. Under the present lines, the only way to learn the SQL is to publish. A connection to Sales opens, and the two statements run and commit. Under the new lines, BuildPublishScript returns a list of two strings without opening anything. The first is the Create table statement with the quoted qualified name, the quoted id column typed by FormatTruncated("guid", 0) as primary key, and the quoted status-code column typed by FormatTruncated("integer", 0). The second is an Alter table Add for the attribute, typed by FormatTruncated("string", 50).

Here is a second example. Take a deleted entity together with one of its attributes that is also deleted. The entity yields a Drop table. The attribute yields nothing, because the drop-column branch skips attributes whose entity bag is deleted. So the script holds one statement, just as the executed publish would run one. A workspace with no model, entity or attribute records gives an empty list and never constructs a connection.

The file's header comment describes what PublishModel does and says the helpers only append text. It needs a sentence about the new script method so it stays accurate. The comment above the execution loop should say that statements run only when executing. The Handle comment about the DDL committing on its own connection before the scope commits stays true, because Handle still takes the executing path.

Tests should pin down several things. The list returned by BuildPublishScript should equal, element for element and in order, what PublishModel passes to ExecuteUpdate for the same workspace. BuildPublishScript should construct no DatabaseConnection, including when the list is non-empty. It should still throw the multi-model exception for mixed databases. It should return an empty list when dbName is null. Finally, a failing ExecuteUpdate on the executing path should still trigger Rollback and rethrow, so the added null guards do not swallow anything.

One limit remains. BuildPublishScript reflects the workspace as it stands when called. Handle runs ObjectQueueProcessor and ValidationChecker before it publishes, and those may change or reject records. A caller who wants the script exactly as Handle would run it should probably run the same two steps first. That is the caller's decision, so the method does not do it on its own.

@@ -3,8 +3,10 @@
  * processes the object queue, validates the workspace, applies table and column changes to the
  * target database, and traverses the expanded data tree. It then commits and resets the metadata
  * store. PublishModel sorts workspace items into model, entity and attribute records, requires
- * them all to name one database, and runs the generated DDL on a separate DatabaseConnection. The
- * helper methods only append SQL text to the list they are given.
+ * them all to name one database, and runs the generated DDL on a separate DatabaseConnection.
+ * BuildPublishScript returns the same DDL, in the same order, without opening any connection, so
+ * it can be reviewed before publishing. The helper methods only append SQL text to the list they
+ * are given.
  */
 using System;
 using Microsoft.Win32;
@@ -58,6 +60,21 @@
 
 		public void PublishModel(ModelWorkspace workspace)
 		{
+			PublishModel(workspace, true);
+		}
+
+		// Returns the statements PublishModel would run for the workspace, in execution order,
+		// without opening a connection. The one-database check still applies and throws the same
+		// exception.
+		public List<string> BuildPublishScript(ModelWorkspace workspace)
+		{
+			return PublishModel(workspace, false);
+		}
+
+		// Builds the publish statements and, when execute is true, runs them on a separate
+		// DatabaseConnection. The statements are returned either way.
+		private List<string> PublishModel(ModelWorkspace workspace, bool execute)
+		{
 			List<ModelDefinition> models = new List<ModelDefinition>();
 			List<EntityWrapper2> entities = new List<EntityWrapper2>();
 			List<AttributeItem> attributes = new List<AttributeItem>();
@@ -103,18 +120,22 @@
 				dbName = attribute.Entity.Model.DbName;
 			}
 
+			List<string> statements = new List<string>();
+
 			// When no database name was found, e.g. there are no model, entity or attribute
-			// records, no connection is opened.
+			// records, no connection is opened and the returned script is empty.
 			if (dbName == null)
-				return;
-
-			DatabaseConnection z = new DatabaseConnection(dbName);
+				return statements;
+
+			// A script-only call opens no connection; the statements are built the same way.
+			DatabaseConnection z = null;
+			if (execute)
+				z = new DatabaseConnection(dbName);
 
 			try
 			{
-				z.BeginScope();
-
-				List<string> statements = new List<string>();
+				if (z != null)
+					z.BeginScope();
 
 				// Table statements are queued before column statements, so a new table exists
 				// before columns are added to it. Records that were neither created nor deleted
@@ -143,22 +164,29 @@
 					}
 				}
 
-				// Statements run in list order inside z's scope, and any failure rolls back and
-				// rethrows.
-				foreach (string s in statements)
-					z.ExecuteUpdate(s);
-
-				z.CommitScope();
+				// When executing, statements run in list order inside z's scope, and any failure
+				// rolls back and rethrows.
+				if (z != null)
+				{
+					foreach (string s in statements)
+						z.ExecuteUpdate(s);
+
+					z.CommitScope();
+				}
 			}
 			catch
 			{
-				z.Rollback();
+				if (z != null)
+					z.Rollback();
 				throw;
 			}
 			finally
 			{
-				((IDisposable)z).Dispose();
-			}
+				if (z != null)
+					((IDisposable)z).Dispose();
+			}
+
+			return statements;
 		}
 
 		public void AddCreateTableStatement(EntityWrapper2 entity, List<string> statements)
